When several other processes with the matching name are running, `ClearMemory` trims the working set of only the first one it can handle. The others keep their memory, so the saving is partial just when it matters most. Callers should be able to ask for all matching processes to be trimmed in one call and learn how many actually were. Existing `ClearMemory()` calls must behave as they do today.

`ClearMemory` first collects and finalizes its own process, then looks for another process with the matching name and passes that process's `Handle` to `EmptyWorkingSet`. Directly after that call comes a plain `return`, so the first call that does not throw ends the scan, and any later matching process is left as it is. The `int` that `EmptyWorkingSet` gives back is also dropped, so a caller cannot tell whether Windows did the work.

I want trimming everything to be a choice, not the new default. Simply deleting the `return` would be shorter, but existing `ClearMemory()` calls would then touch processes they leave alone today. An overload with a `trimAll` flag avoids that: the parameterless method stays `void` and passes `false`. I prefer the overload to an optional parameter because the existing signature survives for assemblies that are already compiled against it, and for code that uses the method as a delegate. The new overload can also return a count without changing the old return type.

The count has to follow what the native function reports. `EmptyWorkingSet` returns zero on failure and nonzero on success, so only a nonzero result raises `trimmedCount`. The stopping rule must not depend on that result, though. Today a call that returns zero still ends the scan, because only an exception leads to the `catch`. With `trimAll` false I therefore return after the first call that does not throw, whatever it reported. With `trimAll` true the loop carries on, and the method returns the total after the `finally` block has disposed the `Process` objects.

Take two matching processes that can both be trimmed. The present lines trim the first and return, and the second keeps its pages. `ClearMemory()` still does exactly that, while `ClearMemory(true)` trims both and returns 2. Now suppose that reading `Handle` throws for the first process and the second succeeds. The present code appears to move on from the `catch` and trim the second, which I should confirm in the body of that block. If so, `ClearMemory(true)` returns 1 in that case. With no matching process, both overloads touch nothing outside the current process, and the new one returns 0.

The summary on the method currently promises a single trimmed process, so it has to describe both modes, and the comment about stopping after the first successful call has to be tied to the flag. It should also say that the call must not throw, since a zero result stops the scan too. A test should start two helper processes with the matching name and check that `ClearMemory(true)` returns 2 and `ClearMemory(false)` returns 1. It should also check that the result is 0 when none is running. Working set sizes are a poor thing to assert on, because a process can bring its pages back at any moment, so the returned count is the steadier target.

@@ -86,13 +86,25 @@
         private static extern int EmptyWorkingSet(IntPtr hwProc);
 
         /// <summary>
+        /// Collects this process and trims only the first other process with the matching name.
+        /// </summary>
+        public static void ClearMemory()
+        {
+            ClearMemory(false);
+        }
+
+        /// <summary>
         /// First this process is collected and finalized. Then all running processes are scanned
-        /// for the first other process with the matching name, and that process's working set is
-        /// trimmed before returning. If no process matches, nothing outside this process is
-        /// touched.
-        /// </summary>
-        public static void ClearMemory()
-        {
+        /// for other processes with the matching name, and the working set of the first one, or of
+        /// every one when trimAll is true, is trimmed. If no process matches, nothing outside this
+        /// process is touched.
+        /// </summary>
+        /// <param name="trimAll">true to trim every matching process instead of only the first</param>
+        /// <returns>The number of processes that Windows reports as trimmed.</returns>
+        public static int ClearMemory(bool trimAll)
+        {
+            int trimmedCount = 0;
+
             GC.Collect();               //强制对所有代码进行一次垃圾回收(强制执行)
             GC.WaitForPendingFinalizers();      //等待所有终结器执行完毕
 
@@ -115,10 +127,14 @@
                 {
                     try
                     {
-                        EmptyWorkingSet(procs[i].Handle);               //释放进程中的内存
-                        // The scan stops after the first successful call, so any later matching
-                        // processes are left as they are.
-                        return;
+                        // EmptyWorkingSet returns zero on failure, so only other results count.
+                        if (EmptyWorkingSet(procs[i].Handle) != 0)               //释放进程中的内存
+                            trimmedCount++;
+
+                        // Without trimAll the scan stops after the first call that does not throw,
+                        // so any later matching processes are left as they are.
+                        if (!trimAll)
+                            return trimmedCount;
                     }
                     catch (Exception ex)
                     {
@@ -136,6 +152,8 @@
                 foreach (System.Diagnostics.Process p in procs)
                     p.Dispose();
             }
+
+            return trimmedCount;
         }
     }
 
